Make the locked files list safe to use while it is being changed. Today adding or removing a path alters the same list that other code may be looping over, so that loop can fail with a "collection was modified" error. The refresh operations also hold the lock while they check every file on disk, so one slow path holds up anyone recording or clearing a locked file. Reading the list should never fail because of a concurrent change, and a loop already under way should keep the entries it began with. A refresh should block others only briefly, and must not drop a file that is locked again in the meantime.

The manager hands out its internal list directly through Items, and the comment on the field admits it: callers reading outside the lock can see it change or be replaced. Being replaced is harmless to a reader, because it still holds the old object. Being changed is not. AddLockedFile calls Items.Add and RemoveLockedFile calls Items.RemoveAll, and both act on the very object a reader may be enumerating.

This is not a theoretical pattern in the program. The processed-log cache runs a foreach straight over LockedFilesManager.Instance.Items, while the file helper calls AddLockedFile and RemoveLockedFile, and a background monitor awaits the reload-and-refresh method. The static lock protects the writers from each other, but a plain foreach takes no lock, so it gets no protection at all.

Take a list holding A.pdf, B.pdf and C.pdf, with a loop that has just handled A.pdf. Another thread calls RemoveLockedFile("b.pdf"). Under the present lines RemoveAll matches one entry ignoring case and shrinks the shared list to two, and the loop's next step throws InvalidOperationException because the list's version moved. When every change builds a new list, the loop carries on through its original three entries, and anyone who asks for Items afterwards gets the two that remain.

So the first rule I want is that this class never changes a published list. Adding copies the current entries into a new list with the extra one at the end and then swaps it in. Removing filters into a new list and swaps only if the count differs, which keeps the present behaviour that an unknown path leaves the stored file alone. The order of the entries stays as it is, and the cost of a copy is trivial next to the save that follows it anyway.

The obvious alternative is to have the Items getter return a copy. I don't like it, because the object is persisted through a serializer that probably works through this property. Some serializers fill the existing collection they get from the getter instead of assigning a new one, and against a copy they would quietly load nothing. Keeping the getter and setter as they are avoids that question. Asking every reader to lock is no better, since the lock is private and existing loops would all have to change.

Because readers fetch the reference without the lock, the field should be volatile, so that a swapped-in list is seen promptly and fully built. The property keeps its type and both accessors, so existing callers compile unchanged. The one thing they can notice is that a reference held for a long time no longer follows later additions and removals; they have to read Items again. I want the comment on the property to say that, and to ask that the list be treated as read-only.

The second problem is how long the lock is held. RefreshLockedFiles, ReloadAndRefreshLockedFiles and RefreshLockedFilesAsync each contain their own version of the same filter, calling File.Exists and FileHelper.GetIsFileLocked for every entry inside the lock. With 20 entries on a slow share, a thread that only wants to record one more locked path waits for all 20 checks. Running the work on a pool thread does not help, since the waiting happens on the lock.

Three copies of one rule are also the reason to put it in a single private method that returns whether something was pruned. The synchronous refresh ignores the result, the asynchronous one returns it, and the reload combines it with its own comparison. The rule for surviving does not change: the file must exist and must still be reported locked.

Simply moving the checks out of the lock would introduce a new fault. Suppose B.pdf is found unlocked, and before the refresh takes the lock another thread locks it and calls AddLockedFile("B.pdf"). The entry is still present, so the add does nothing, and the refresh would then drop a file that is locked. Today that cannot happen, as the add has to wait until the pruning is over.

I therefore do it in two rounds. The first checks all entries of the current list without the lock and collects the paths that look released. If there are none, the method returns false without ever taking the lock. Otherwise it takes the lock, reads Items again, and checks only the entries whose path is among those collected. In the B.pdf case the second check sees the file locked and keeps it. With 20 entries and one released file, 20 checks run outside the lock and one inside it, and entries added in between are kept because they are not among the collected paths.

The return value needs some care. The file helper calls back into RemoveLockedFile, possibly from the lock check itself, which I would still have to verify. If an entry vanishes that way during the first round, comparing counts under the lock shows no difference, and the method would report false although a released file has just left the list. So I report true whenever any collected path is missing from the surviving entries, whoever removed it. The save still happens only when this method itself drops something.

For the reload, the lock should cover fetching the stored entries, swapping them in and comparing them with the old list, and then be released before pruning. The prune has to come first in the final expression: written the other way round, a reload that already found a difference would short-circuit and skip the pruning altogether. For example, if the store gained D.pdf and D.pdf has since been released, the method must still drop it, and it returns true just as it does now. A reader may glimpse D.pdf between the two steps, but that is already possible today, since Items is assigned before the filtering.

Null paths deserve a look because the list comparison already treats them as empty. I use the same treatment when collecting paths, so an entry without a path fails File.Exists, is collected as an empty string, fails again under the lock and is dropped, as at present. The comparison itself can share that helper: asking whether the first list's paths are a subset of the second's, ignoring case, is the same question it asks now, after the same count check.

Tests should pin down that a foreach over Items survives an add and a remove made in the middle of it and still yields its starting entries, while a fresh read shows the new state. Others should cover that removing an unknown path keeps the same list object, that a refresh drops a deleted file and keeps a locked one, that an empty list gives false, and that a reload which both differs from memory and holds a released entry returns true with that entry gone. The race around a file being locked again is harder to stage, since the lock check is a static call, so it would probably need a file opened by the test between the two rounds.

@@ -3,8 +3,11 @@
  * named after the class, and a static instance is loaded from it when the type is first used.
  * Adding and removing match paths case-insensitively, and they save only when the list actually
  * changes. The refresh methods drop entries whose file no longer exists or is no longer reported
- * locked by FileHelper, then save. All mutations run under one static lock, and Save takes the
- * same lock again, which is allowed because C# locks are re-entrant on the same thread.
+ * locked by FileHelper, then save if any were dropped. They check the files before taking the lock,
+ * and under the lock they check again only the entries that looked released.
+ * A published list is never changed in place: each mutation builds a new list and swaps it in under
+ * one static lock, so Items can be enumerated without locking. Save takes the same lock again,
+ * which is allowed because C# locks are re-entrant on the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +28,22 @@
         public static readonly LockedFilesManager Instance = Load();
 
         /// <summary>
-        /// Locker for Safety
+        /// Locker for Safety. It guards swapping the list and writing the store; reading Items does
+        /// not need it.
         /// </summary>
         private static readonly object _lock = new object();
 
 
         /// <summary>
-        /// The list is used in place, so callers that read Items outside the lock can see it change
-        /// or be replaced by a refresh.
-        /// </summary>
-        private List<LockedFileInfo> _items = [];
-
+        /// The currently published list. This class only ever replaces it as a whole, and the field
+        /// is volatile because readers pick up the reference without taking the lock.
+        /// </summary>
+        private volatile List<LockedFileInfo> _items = [];
+
+        /// <summary>
+        /// Returns the published list itself, not a copy. Treat it as read-only, and read Items again
+        /// to see later changes, because a list obtained earlier keeps the entries it had.
+        /// </summary>
         public List<LockedFileInfo> Items
         {
             get => _items;
@@ -87,7 +95,9 @@
             {
                 if (!Items.Any(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase)))
                 {
-                    Items.Add(new LockedFileInfo(path));
+                    // Someone may be enumerating the published list right now, so the entry goes into
+                    // a copy that then takes its place.
+                    Items = new List<LockedFileInfo>(Items) { new LockedFileInfo(path) };
                     Save();
                 }
             }
@@ -101,119 +111,119 @@
 
             lock (_lock)
             {
-                // RemoveAll returns how many entries matched, so an unknown path leaves the stored
-                // file untouched.
-                var removed = Items.RemoveAll(x =>
-                    string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
-
-                if (removed > 0)
+                // An unknown path filters nothing out, which leaves both the published list and the
+                // stored file untouched.
+                var remaining = Items
+                    .Where(x => !string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (remaining.Count != Items.Count)
                 {
+                    Items = remaining;
                     Save();
                 }
             }
         }
+
         public void RefreshLockedFiles()
         {
-            lock (_lock)
-            {
-                if (Items.Count == 0)
-                    return;
-
-                // An entry survives only if its file exists and is still locked. For example, with
-                // three entries where one file was deleted, two remain, Items is replaced and the
-                // store is saved.
-                var alive = Items
-                    .Where(x => System.IO.File.Exists(x.Path) && FileHelper.GetIsFileLocked(x.Path))
+            PruneReleasedFiles();
+        }
+
+        public bool ReloadAndRefreshLockedFiles()
+        {
+            bool changed;
+
+            lock (_lock)
+            {
+                // The old list reference is kept so it can be compared with the freshly loaded
+                // entries, which replace any in-memory changes not yet saved.
+                var oldItems = Items;
+
+                
+                Items = Load().Items;
+
+                // so sánh list trước và sau
+                changed = !IsSameList(oldItems, Items);
+            }
+
+            // This is true if the stored list differed from memory or if any entry was pruned. The
+            // prune stands first so that a difference already found does not skip it.
+            return PruneReleasedFiles() || changed;
+        }
+        /// <summary>
+        /// This does the same work as RefreshLockedFiles on a thread-pool thread, and it returns
+        /// whether any entry was pruned.
+        /// </summary>
+        public Task<bool> RefreshLockedFilesAsync()
+        {
+            return Task.Run(() => PruneReleasedFiles());
+        }
+
+        public Task<bool> ReloadAndRefreshLockedFilesAsync()
+        {
+            return Task.Run(() => ReloadAndRefreshLockedFiles());
+        }
+
+
+        /// <summary>
+        /// Lists are the same when their counts match and every path in list1 appears in list2,
+        /// ignoring case and treating a null path as empty. For example, "A.pdf" and "b.pdf" match
+        /// "B.PDF" and "a.pdf".
+        /// </summary>
+        private static bool IsSameList(List<LockedFileInfo> list1, List<LockedFileInfo> list2)
+        {
+            if (list1.Count != list2.Count)
+                return false;
+
+            return GetPaths(list1).IsSubsetOf(GetPaths(list2));
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Drops the entries whose file is gone or no longer locked, and saves if any were dropped.
+        /// It returns whether any entry that looked released has left the list, even if another
+        /// caller removed it while the files were being checked.
+        /// </summary>
+        private bool PruneReleasedFiles()
+        {
+            // Checking files can be slow, so the first round runs without the lock.
+            var suspects = GetPaths(Items.Where(x => !IsStillLocked(x)));
+            if (suspects.Count == 0)
+                return false;
+
+            lock (_lock)
+            {
+                // A suspect may have been locked again since the first round, so it is dropped only
+                // if a second check agrees. Entries added in the meantime are kept.
+                var current = Items;
+                var alive = current
+                    .Where(x => !suspects.Contains(x.Path ?? string.Empty) || IsStillLocked(x))
                     .ToList();
 
-                if (alive.Count != Items.Count)
+                if (alive.Count != current.Count)
                 {
                     Items = alive;
                     Save();
                 }
-            }
-        }
-        public bool ReloadAndRefreshLockedFiles()
-        {
-            lock (_lock)
-            {
-                // The old list reference is kept so it can be compared with the freshly loaded
-                // entries, which replace any in-memory changes not yet saved.
-                var oldItems = Items;
-
-                
-                Items = Load().Items;
-
-                // so sánh list trước và sau
-                bool changed = !IsSameList(oldItems, Items);
-
-                if (Items.Count > 0)
-                {
-                    var alive = Items
-                        .Where(x => System.IO.File.Exists(x.Path) && FileHelper.GetIsFileLocked(x.Path))
-                        .ToList();
-
-                    if (alive.Count != Items.Count)
-                    {
-                        Items = alive;
-                        Save();
-                        changed = true;
-                    }
-                }
-
-                // This is true if the stored list differed from memory or if any entry was pruned.
-                return changed;
-            }
-        }
-        /// <summary>
-        /// This does the same work as RefreshLockedFiles on a thread-pool thread, and it returns
-        /// whether any entry was pruned.
-        /// </summary>
-        public Task<bool> RefreshLockedFilesAsync()
-        {
-            return Task.Run(() =>
-            {
-                lock (_lock)
-                {
-                    if (Items.Count == 0)
-                        return false;
-
-                    var oldCount = Items.Count;
-
-                    var alive = Items
-                        .Where(x => System.IO.File.Exists(x.Path) && FileHelper.GetIsFileLocked(x.Path))
-                        .ToList();
-
-                    if (alive.Count != oldCount)
-                    {
-                        Items = alive;
-                        Save();
-                        return true;
-                    }
-
-                    return false;
-                }
-            });
-        }
-        public Task<bool> ReloadAndRefreshLockedFilesAsync()
-        {
-            return Task.Run(() => ReloadAndRefreshLockedFiles());
-        }
-
-
-        /// <summary>
-        /// Lists are the same when their counts match and every path in list1 appears in list2,
-        /// ignoring case and treating a null path as empty. For example, "A.pdf" and "b.pdf" match
-        /// "B.PDF" and "a.pdf".
-        /// </summary>
-        private static bool IsSameList(List<LockedFileInfo> list1, List<LockedFileInfo> list2)
-        {
-            if (list1.Count != list2.Count)
-                return false;
-
-            var paths1 = new HashSet<string>(list2.Select(x => x.Path ?? string.Empty), StringComparer.OrdinalIgnoreCase);
-
-            return list1.All(x => paths1.Contains(x.Path ?? string.Empty));
+
+                return !suspects.IsSubsetOf(GetPaths(alive));
+            }
+        }
+
+        private static bool IsStillLocked(LockedFileInfo item)
+        {
+            return System.IO.File.Exists(item.Path) && FileHelper.GetIsFileLocked(item.Path);
+        }
+
+        /// <summary>
+        /// Collects the paths ignoring case, with a null path treated as empty.
+        /// </summary>
+        private static HashSet<string> GetPaths(IEnumerable<LockedFileInfo> items)
+        {
+            return new HashSet<string>(items.Select(x => x.Path ?? string.Empty), StringComparer.OrdinalIgnoreCase);
         }
         #endregion
     }
